A stage whose enemy data is incomplete or inconsistent breaks encounters. If a stage has no boss, or the boss roll lands above every boss threshold, the boss encounter comes back holding a single null entry instead of an enemy. A chance list longer than its enemy list can throw an index error when a roll lands on the extra threshold. A pool list that was never filled in fails immediately.

Picks should only use entries that exist in both lists. A boss roll on a non-empty pool should always produce a boss. A boss encounter should never contain a null.

Both picks work the same way. An int roll is drawn below the pool's maximum, and the loop walks the chance list looking for the first threshold that is at least the roll. The enemy at that index is copied. The loop is bounded by the chance list alone (`normalChances.Count`, `bossChances.Count`), but it indexes the enemy list with the same `j`. Nothing checks that the two lists exist or have the same length. When the loop finds no threshold, the method returns null.

For a normal pick, a null result is already part of the design. `GetNormalEncounter` counts it as a failed roll and stops after three in a row. A boss pick has no such handling. `GetBossEncounter` adds whatever `GetBossEnemy` returns straight into the list, so a miss becomes a group whose only entry is null. The next consumer probably sets hp on every entry of the group, and that entry would fail there.

A miss happens in two realistic ways. The first is a stage with no boss at all. The factory starts every stage with empty boss lists and `maxBossProb` at 0. If no boss is ever added, the roll is `Random.Range(0, 0)`, the loop never runs, and the encounter is a list holding null. The second is a maximum larger than the last threshold. The factory sets the maximum to the highest chance it sees, so that should not happen with its own output. It can still happen if the two drift apart. For example, with `bossChances` of 30 and 100 and a `maxBossProb` of 150, a roll of 120 matches nothing and yields null.

The mismatched-length case is worse. It is an exception, not a null. Take `normalChances` with three entries and `normalEnemies` with two. A roll that lands on the third threshold reaches `normalEnemies[2]` and throws `ArgumentOutOfRangeException`. The factory probably inserts into both lists together, so this comes from bad data rather than normal use. Even so, one mistake in stage data should not take down encounter generation.

I am putting the bound in one small static helper. It takes an enemy list and a chance list and returns how many entries can be rolled on: zero if either list is null, otherwise the shorter of the two counts. Both picks call it first, return null when it is zero, and loop only up to that count. That covers missing lists, empty pools and trailing chances without enemies in one place, and the bound stays the same for both pools. `System` is already imported, so `Math.Min` needs nothing new.

For normal picks, returning null on a miss is still right. The encounter loop already treats it as a failed roll. The documented rule that the first matching threshold decides, and that nothing else is tried when that enemy would overflow the total, stays exactly as it is. With the three-chance, two-enemy example, a roll on the third threshold now finds no match within the two usable entries and counts as a failure instead of throwing.

Bosses get a different rule on a miss. A boss encounter that contains no boss is almost certainly not what the stage author meant. When the pool has at least one usable entry and the roll exceeds every threshold, the pick falls back to the last usable entry. Since the thresholds ascend, that is the entry with the highest threshold, the one the roll came closest to. In the 150 example, a roll of 120 now yields the second boss. I could instead have made `GetBossEncounter` retry the roll. With a bad maximum, though, a retry can miss again indefinitely, while the fallback always ends. For well-formed data nothing changes. Every roll below `maxBossProb` is at most the last threshold, so the first match is still found exactly as before, and the fields copied onto the boss are unchanged.

`GetBossEnemy` still returns null when the pool is genuinely empty. That is the honest answer there, and it is the one place left where a null can reach `GetBossEncounter`. So the encounter now adds the boss only when one came back. A stage without bosses yields an empty group instead of a group holding null. The summary on that method claims "exactly one entry" and has to be reworded to match. The header comment gets a short sentence about the bound and the boss fallback, so the file still describes its own rules.

One edge I am deliberately leaving alone is a null entry inside an enemy list. That is a different kind of data error, and guarding it would mean inventing a second fallback rule. A negative maximum is also out of scope. The factory only ever raises the maxima from 0, so those stay its responsibility.

A test should pin down several things. A stage with empty boss lists and `maxBossProb` 0 yields a boss encounter with zero entries. A boss pool of 30 and 100 with a maximum of 150 always yields a non-null boss, and it is the second one whenever the roll is above 100. A normal pool with more chances than enemies never throws over many encounters and only ever returns the existing enemies. Well-formed pools keep giving the same picks for the same roll.

@@ -3,7 +3,9 @@
  * Each pick rolls an int below maxNormalProb or maxBossProb and takes the first enemy whose
  * threshold in normalChances or bossChances is at least the roll, so the chance lists work as
  * ascending cumulative thresholds. Picked enemies are fresh copies, so the hp the mission sets on
- * them leaves the templates unchanged.
+ * them leaves the templates unchanged. Only as many entries as both lists of a pool hold are
+ * rolled on, so a missing list or a chance without an enemy never throws, and a boss roll above
+ * every threshold takes the last boss instead of nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	public string 			background;
 
 	public Stage() {}
+
+	// Returns how many entries of a pool can be rolled on: zero when either list is missing,
+	// otherwise the shorter of the two lists, so a chance without an enemy is never indexed.
+	private static int UsableCount(List<Enemy> enemies, List<int> chances)
+	{
+		if (enemies == null || chances == null)
+		{
+			return 0;
+		}
+		return Math.Min(enemies.Count, chances.Count);
+	}
 
 	public EnemyGroup GetNormalEncounter()
 	{
@@ -53,8 +66,14 @@
 
 	public Enemy GetNormalEnemy(float totalPercentage)
 	{
+		// An empty or missing pool counts as a failed pick, like a roll matching no threshold.
+		int count = UsableCount(normalEnemies, normalChances);
+		if (count == 0)
+		{
+			return null;
+		}
 		int rng = UnityEngine.Random.Range(0, maxNormalProb);
-		for (int j = 0; j < normalChances.Count; j++)
+		for (int j = 0; j < count; j++)
 		{
 			// The first matching threshold decides. If that enemy would push the total above 1 (a
 			// total of about 1 is allowed), null is returned and no other enemy is tried.
@@ -86,14 +105,19 @@
 	}
 
 	/// <summary>
-	/// A boss encounter holds exactly one entry, the result of GetBossEnemy.
+	/// A boss encounter holds the result of GetBossEnemy as its only entry, or no entry at all
+	/// when the stage has no boss that can be picked, so the list never contains null.
 	/// </summary>
 	public EnemyGroup GetBossEncounter()
 	{
 		EnemyGroup group = new EnemyGroup();
 		group.name = name;
 		group.enemies = new List<Enemy>();
-		group.enemies.Add(GetBossEnemy());
+		Enemy boss = GetBossEnemy();
+		if (boss != null)
+		{
+			group.enemies.Add(boss);
+		}
 		return group;
 	}
 
@@ -101,26 +125,35 @@
 	{
 		// Unlike a normal pick, the boss copy also carries the template's hp and boost values,
 		// which GetNextEncounter then overwrites.
+		// Only an empty or missing pool gives null. A roll above every threshold takes the last
+		// usable boss, the one with the highest threshold, so a boss stage always has a boss.
+		int count = UsableCount(bossEnemies, bossChances);
+		if (count == 0)
+		{
+			return null;
+		}
 		int rng = UnityEngine.Random.Range(0, maxBossProb);
-		for (int j = 0; j < bossChances.Count; j++)
+		int picked = count - 1;
+		for (int j = 0; j < count; j++)
 		{
 			if (rng <= bossChances[j])
 			{
-				return new Enemy()
-				{
-					name = bossEnemies[j].name,
-					maxHp = bossEnemies[j].maxHp,
-					hp = bossEnemies[j].hp,
-					boostExp = bossEnemies[j].boostExp,
-					hpPercentage = bossEnemies[j].hpPercentage,
-					spineAnim = bossEnemies[j].spineAnim,
-					skin = bossEnemies[j].skin,
-					dialogue = bossEnemies[j].dialogue,
-					dialogueParam = bossEnemies[j].dialogueParam
-				};
+				picked = j;
+				break;
 			}
 		}
 
-		return null;
+		return new Enemy()
+		{
+			name = bossEnemies[picked].name,
+			maxHp = bossEnemies[picked].maxHp,
+			hp = bossEnemies[picked].hp,
+			boostExp = bossEnemies[picked].boostExp,
+			hpPercentage = bossEnemies[picked].hpPercentage,
+			spineAnim = bossEnemies[picked].spineAnim,
+			skin = bossEnemies[picked].skin,
+			dialogue = bossEnemies[picked].dialogue,
+			dialogueParam = bossEnemies[picked].dialogueParam
+		};
 	}
 }
